An automatic email can carry several attachments with the same file name. Two stored files may be called the same, or a ticket PDF and a voucher PDF may both come out as number 1 under one configured name. Recipients then cannot tell them apart, and saving one may overwrite the other. Every attachment in an email should have a distinct file name: the first keeps its name, later ones get a number before the extension. Names that do not clash, attachment order, skipped attachments and the missing-invoice error stay as they are. Also separate the attachment assembly by kind, since one method currently handles everything.

All attachments of an automatic email pass through one local function, AddByteArrayAttachment, inside GetAttachments. It drops the entry when bytes or name is null, and otherwise builds a MimeContent whose file name is simply name plus a dot plus type. Nothing there looks at what is already in the list, so two sources that arrive with the same name and type yield two attachments that are called the same.

That can happen along several paths. Stored files take their name from entry.Info.FileName and their extension from entry.FileType, so two entries that somebody has named alike collide at once. The invoice uses the FileName of its template, which can equal the name of a stored PDF. Calendar invites use whatever name ICalendar.GetBytes returns; whether that differs per appointment still has to be checked, but I do not want the result to depend on it.

The least obvious path is the per-item PDFs. They look safe because a number is appended to the template's FileName, but that number counts only the finished items with the same runtime type. Take an order with one ticket and one money voucher, whose two templates both have FileName "Document". The ticket gets i = 1 and the voucher also gets i = 1, so both are requested as "Document1". Assuming the generated file carries the name it is given, which is probably so, the email goes out with "Document1.pdf" twice. With the new lines the recipient gets "Document1.pdf" and "Document1 (2).pdf".

One fix would be to change the counter so that it runs over all items rather than per type. I decide against that. It would rename PDFs in mixed orders that have no clash today, for instance turning a lone "Voucher1" into "Voucher2" because a ticket came before it, and it would do nothing for stored files, invoices or invites. The clash is a property of the whole email, so it has to be settled where every attachment comes together.

So I put that rule into a small nested class, AttachmentCollector, that owns both the list and the set of names already used. It takes over the null check and the MIME lookup from the local functions, and it keeps the short overload for a generated PDF file. The list and the set must always change together, and with a class no source can append to the list while forgetting the name.

The naming itself is a loop: try the plain name, and while the set refuses it, try the name with " (2)", then " (3)", and so on, always before the extension so that the file still opens with the right program. Looping matters because the numbered form can itself be taken. For stored PDFs named "Terms", "Terms (2)" and "Terms" in that order, the present code sends "Terms.pdf", "Terms (2).pdf" and "Terms.pdf". The new code finds both "Terms.pdf" and "Terms (2).pdf" in use for the third one and ends at "Terms (3).pdf".

I compare names without regard to case. "Terms.pdf" and "terms.pdf" are different strings but the same file on many file systems, and the aim is that a recipient can save everything into one folder. The comparison covers the complete file name including the extension, so "Terms.pdf" and "Terms.ics" do not count as a clash and both keep their names.

Which attachment keeps the plain name follows from the order in which they are added. Invites come first, then templated PDFs, then stored files, and that order stays. It also seems the sensible priority: documents made for this order keep their names, and a general stored file with the same name is the one that gets numbered. The summary on GetAttachments should say so, because a reader would otherwise have to work it out.

A skipped attachment must not use up a name. The null check therefore runs before the name is reserved; otherwise a PDF that could not be generated would push the next one to " (2)" with no first one in the email. The MIME type is still looked up through the dummy "x." name, so the added number has no influence on it.

Since every source now has to go through the collector, I also split GetAttachments by source. At present one body holds the local functions, the calendar grouping, the invoice, the item loop with its shared itemsDone dictionary, and the stored files. Afterwards it only creates the collector and calls AddCalendarInvites, AddTemplatedPdfs and AddStoredFiles in turn. The itemsDone dictionary becomes local to the templated PDFs, the only place that needs it.

Within the templated PDFs, the invoice branch moves to AddInvoicePdf and still throws the same "Invoice not found" exception when there are no bytes. I keep that call inside the loop over the templates, so an invoice template listed between two item templates still yields its attachment in that position. I also leave the two type checks as independent statements rather than joining them with else, so I need no assumption about how the template info types relate to each other.

The item type switch and the product filter answer one question, whether a template applies to an item, so they become IsTemplateForItem. The loop now asks about itemsDone first and the template second. Each of these checks only leads to continue and none of them records anything, so the same items get through. IsInvalidEvtaroAttachment stays a separate check with its signature untouched, because the backend order item form calls it directly to filter PDF templates.

For callers the signatures do not move. The email sender calls BuildMail with the mail and false and still gets an Email or null; the only difference it can notice is a changed file name where two would have been equal. One limit I accept is that a file listed twice in a template is still sent twice, now as two distinguishable attachments. Dropping the second copy would be a separate decision about content, not names.

Tests should pin down the ticket and voucher pair sharing a FileName, the three "Terms" files including the one already numbered, and two names that differ only in case. Others should confirm that equal names with different extensions stay untouched, that a null attachment leaves the plain name free for the next one, and that an email without clashes has the same names in the same order as before. A missing invoice should still abort the build.

@@ -4,7 +4,8 @@
  * the language and renders against a MessageWrapper built from the order and item IDs. Emails wrap
  * the template content in a header/footer template. Attachments are produced afterwards by a
  * callback that receives the same wrapper. Automatic emails can carry iCal invites, an invoice,
- * per-item PDFs and stored files.
+ * per-item PDFs and stored files. They are gathered by a collector that keeps their file names
+ * distinct within one email.
  */
 using ACL.ES;
 using ACL.Net;
@@ -32,6 +33,44 @@
 
 public static class EmailPdfBuilder {
     /// <summary>
+    /// Gathers the attachments of one email in the order in which they are added. No two of them
+    /// share a file name, so a recipient can save them all into one folder.
+    /// </summary>
+    sealed class AttachmentCollector {
+        readonly List<MimeContent> items = new();
+        // Compared without case, because "Terms.pdf" and "terms.pdf" are the same file on many
+        // file systems.
+        readonly HashSet<string> usedFileNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public IEnumerable<MimeContent> Items => items;
+
+        public void Add(PDF.PDFFile? pdfFile) => Add(pdfFile?.Bytes, pdfFile?.Name, "pdf");
+
+        /// <summary>
+        /// Skips the attachment without error when its bytes or name is null. A skipped attachment
+        /// does not use up a file name.
+        /// </summary>
+        public void Add(byte[]? bytes, string? name, string type) {
+            if (bytes == null || name == null)
+                return;
+            // The MIME type is looked up through a dummy file name, so it depends only on the type.
+            items.Add(new MimeContent(bytes, MimeTypeMapper.GetMimeType("x." + type), GetUniqueFileName(name, type)));
+        }
+
+        /// <summary>
+        /// Appends the extension to the name. For example, name "Ticket" with type "pdf" gives
+        /// "Ticket.pdf". If that is taken, a number is put before the extension, as in
+        /// "Ticket (2).pdf", and raised until the file name is free.
+        /// </summary>
+        string GetUniqueFileName(string name, string type) {
+            var fileName = name + "." + type;
+            for (var number = 2; !usedFileNames.Add(fileName); number++)
+                fileName = $"{name} ({number}).{type}";
+            return fileName;
+        }
+    }
+
+    /// <summary>
     /// Falls back to the default language when the requested one is not offered in the language
     /// picker. As a side effect it sets the current thread's language before returning the chosen
     /// value.
@@ -96,20 +135,21 @@
 
     /// <summary>
     /// Attachments are added in a fixed order: calendar invites, then templated PDFs, then stored
-    /// files. Any attachment whose bytes or name is null is skipped without error.
+    /// files. Any attachment whose bytes or name is null is skipped without error. When two would
+    /// have the same file name, the one added first keeps it and the later one is numbered.
     /// </summary>
     private static IEnumerable<MimeContent> GetAttachments(MessageWrapper wrapper, EmailMessage emailTemplate, bool forceAttachmentWithoutBackground) {
-        var attachments = new List<MimeContent>();
-
-        void AddPdfAttachment(PDF.PDFFile? pdfFile) => AddByteArrayAttachment(pdfFile?.Bytes, pdfFile?.Name, "pdf");
-
-        void AddByteArrayAttachment(byte[]? bytes, string? name, string type) {
-            if (bytes == null || name == null)
-                return;
-            // The MIME type is looked up through a dummy file name, and the extension is appended
-            // to the name. For example, name "Ticket" with type "pdf" gives "Ticket.pdf".
-            attachments.Add(new MimeContent(bytes, MimeTypeMapper.GetMimeType("x." + type), name + "." + type));
-        }
+        var attachments = new AttachmentCollector();
+        AddCalendarInvites(attachments, wrapper);
+        AddTemplatedPdfs(attachments, wrapper, emailTemplate, forceAttachmentWithoutBackground);
+        AddStoredFiles(attachments, emailTemplate);
+        return attachments.Items;
+    }
+
+    /// <summary>
+    /// Adds the iCal invites if they are switched on for the message kind of the wrapper.
+    /// </summary>
+    static void AddCalendarInvites(AttachmentCollector attachments, MessageWrapper wrapper) {
         var configInfo = Projection<ConfigProjection>.Instance.ICalConfigInfo;
         // A null list of configured kinds counts as "not listed", so no invites are sent.
         if (configInfo.SendICalInvite && (configInfo.EMails?.Contains(wrapper.Kind) ?? false)) {
@@ -120,38 +160,28 @@
             foreach (var appointment in itemsByAppointment) {
                 var iCal = new ICalendar(appointment.Key, appointment.First().OrderItemID);
                 var fileBytes = iCal.GetBytes();
-                AddByteArrayAttachment(fileBytes.file, fileBytes.filename, "ics");
+                attachments.Add(fileBytes.file, fileBytes.filename, "ics");
             }
         }
+    }
+
+    /// <summary>
+    /// Works through the PDF templates in their configured order. An invoice template yields the
+    /// invoice, an order item template yields one PDF for each item it applies to.
+    /// </summary>
+    static void AddTemplatedPdfs(AttachmentCollector attachments, MessageWrapper wrapper, EmailMessage emailTemplate, bool forceAttachmentWithoutBackground) {
         // Shared across all templates, so each item gets at most one per-item PDF. The first
         // matching template in TemplatedAttachments order wins.
         var itemsDone = new Dictionary<AggregateID<OrderItem>, OrderItem>();
         foreach (var entry in emailTemplate.TemplatedAttachments.Select(id => Projection<PdfTemplateProjection>.Instance[id])) {
             if (entry == null)
                 continue;
-            if (entry.Info is InvoiceTemplateInfo) {
-                // A missing invoice throws and aborts the whole email build instead of skipping
-                // the attachment.
-                var bytes = InvoiceSaver.GetPdfBytes(wrapper.Invoice.InvoiceEntry) ?? throw new Exception(InternationalString.T("Invoice not found", "Rechnung nicht gefunden"));
-                AddByteArrayAttachment(bytes, entry.Info.FileName, "pdf");
-            }
+            if (entry.Info is InvoiceTemplateInfo)
+                AddInvoicePdf(attachments, wrapper, entry.Info.FileName);
             if (entry.Info is not OrderItemTemplateInfo templateInfo)
                 continue;
             foreach (var printableItem in wrapper.PrintableItems) {
-                // An item qualifies only for the template type matching its own item type; other
-                // item types never get a per-item PDF.
-                var validAttachment = printableItem.Item switch {
-                    TandemTicketOrderItem => templateInfo is TandemTicketTemplateInfo,
-                    TandemVoucherOrderItem => templateInfo is TandemVoucherTemplateInfo,
-                    MoneyVoucherOrderItem => templateInfo is MoneyVoucherTemplateInfo,
-                    _ => false
-                };
-                if (!validAttachment)
-                    continue;
-                if (itemsDone.ContainsKey(printableItem.Item.OrderItemID))
-                    continue;
-                // An empty product filter accepts every product.
-                if (templateInfo.ProductFilter.Length != 0 && !templateInfo.ProductFilter.Contains(printableItem.Item.ProductID))
+                if (itemsDone.ContainsKey(printableItem.Item.OrderItemID) || !IsTemplateForItem(templateInfo, printableItem))
                     continue;
                 if (IsInvalidEvtaroAttachment(templateInfo, printableItem))
                     continue;
@@ -161,16 +191,47 @@
                 // count spans templates because itemsDone is shared.
                 var i = itemsDone.Values.Where(i => i.GetType() == printableItem.Item.GetType()).Count();
                 var pdfFile = PDF.GeneratePDFFromTemplate(printableItem, entry.Info.HtmlTemplate, entry.Info.PdfBackground, $"{templateInfo.FileName}{i}", forceAttachmentWithoutBackground);
-                AddPdfAttachment(pdfFile);
+                // The numbers start at 1 for each item type, so two types whose templates have the
+                // same FileName can still clash here; the collector then tells them apart.
+                attachments.Add(pdfFile);
             }
         }
+    }
+
+    /// <summary>
+    /// A missing invoice throws and aborts the whole email build instead of skipping the
+    /// attachment.
+    /// </summary>
+    static void AddInvoicePdf(AttachmentCollector attachments, MessageWrapper wrapper, string? fileName) {
+        var bytes = InvoiceSaver.GetPdfBytes(wrapper.Invoice.InvoiceEntry) ?? throw new Exception(InternationalString.T("Invoice not found", "Rechnung nicht gefunden"));
+        attachments.Add(bytes, fileName, "pdf");
+    }
+
+    /// <summary>
+    /// An item qualifies only for the template type matching its own item type; other item types
+    /// never get a per-item PDF. The product filter of the template must accept the item as well.
+    /// </summary>
+    static bool IsTemplateForItem(OrderItemTemplateInfo templateInfo, PrintableItemWrapper printableItem) {
+        var matchesItemType = printableItem.Item switch {
+            TandemTicketOrderItem => templateInfo is TandemTicketTemplateInfo,
+            TandemVoucherOrderItem => templateInfo is TandemVoucherTemplateInfo,
+            MoneyVoucherOrderItem => templateInfo is MoneyVoucherTemplateInfo,
+            _ => false
+        };
+        // An empty product filter accepts every product.
+        return matchesItemType && (templateInfo.ProductFilter.Length == 0 || templateInfo.ProductFilter.Contains(printableItem.Item.ProductID));
+    }
+
+    /// <summary>
+    /// Adds the stored files selected in the template. Files that no longer exist are skipped.
+    /// </summary>
+    static void AddStoredFiles(AttachmentCollector attachments, EmailMessage emailTemplate) {
         foreach (var entry in emailTemplate.Attachments.Select(id => Projection<AttachmentFileProjection>.Instance[id])) {
             if (entry == null)
                 continue;
             // The extension comes from the stored entry's FileType.
-            AddByteArrayAttachment(Projection<AttachmentFileProjection>.Instance.GetBytes(entry.AttachmentFileID), entry.Info.FileName, entry.FileType);
-        }
-        return attachments;
+            attachments.Add(Projection<AttachmentFileProjection>.Instance.GetBytes(entry.AttachmentFileID), entry.Info.FileName, entry.FileType);
+        }
     }
 
     /// <summary>
